GetNameFromSID tells a caller the account name and domain behind a SID, but not whether that account is a group. GetSIDFromName already answers this when starting from a name. Code holding only a SID has to do a second lookup by name to find out. Let GetNameFromSID optionally report it too, by the same rule, with existing calls behaving as they do now.

The two directions of lookup are uneven. GetSIDFromName takes the account kind that LookupAccountName puts in use and turns it into isGroup: true for SidTypeGroup, SidTypeAlias and SidTypeWellKnownGroup, false for everything else. GetNameFromSID receives the same kind of value from LookupAccountSid, in its own use variable, but after a successful call it only copies domainName into domain and returns the name. The answer is already there and gets dropped, so a caller starting from a SID must feed the returned name back into GetSIDFromName to learn it. That costs another lookup, and because the name comes back without its domain, the second lookup could land on a different account with the same name.

I want an overload of GetNameFromSID with a second out parameter, isGroup, after domain. Adding the parameter to the existing method would break callers, so the three-argument form stays and forwards to the new one, discarding the flag. Returning the raw SID_NAME_USE is another possibility, but each caller would then have to decide which kinds count as groups, and GetSIDFromName already settles that with a bool. Server code already uses that bool to test whether a name is a group, so the same shape fits here.

The rule itself should exist once. If I copied the three comparisons into the SID path, the two directions could drift apart later, and an account could be a group by name and not by SID. I move the comparisons into a small private helper, IsGroup, together with the comment about aliases and unlisted kinds, and both lookups call it. GetSIDFromName keeps its result because the comparisons are unchanged.

Take "S-1-5-32-544", the built-in Administrators group. Today the caller gets its name and its domain and nothing about its kind; Windows classifies it as an alias, so the new overload also sets isGroup to true. For text that is not a SID, such as "abc", the method today returns "abc" with a null domain. That stays, and isGroup is false, since I set it at the top beside domain and only overwrite it once the lookup has succeeded. False therefore covers both a user and an unresolved SID; the null domain tells the second case apart, and the comment on the new overload should say that unresolved SIDs count as not a group.

One wrinkle is inherited: Windows reports some service identities, such as Local System, as well-known groups, so they come out as groups here just as they do by name. Agreement between the directions matters more to me than refining that. A test on Windows should pin down a built-in group giving true, a local user giving false, malformed text giving itself, a null domain and false, and the three-argument form returning the same name and domain as the new one.

@@ -202,11 +202,7 @@
             if (!LookupAccountName(dc, name, sid, ref sidLength, domain, ref domainLength, out use))
                 return null;
 
-            // An alias is a local group. Any other kind counts as not a group, including
-            // SidTypeUser and values outside the enum.
-            isGroup = use == SID_NAME_USE.SidTypeGroup ||
-                use == SID_NAME_USE.SidTypeAlias ||
-                use == SID_NAME_USE.SidTypeWellKnownGroup;
+            isGroup = IsGroup(use);
 
             IntPtr sidString;
             // The string this returns is allocated by the system and must be released with
@@ -236,7 +232,20 @@
         /// </summary>
         public static string GetNameFromSID(string sid, string dc, out string domain)
         {
+            bool isGroup;
+            return GetNameFromSID(sid, dc, out domain, out isGroup);
+        }
+
+        /// <summary>
+        /// The account name of the SID with its domain apart, and whether the account is a group,
+        /// by the same rule as GetSIDFromName. An unknown or invalid SID gives the SID itself and
+        /// a null domain, and counts as not a group.
+        /// </summary>
+        public static string GetNameFromSID(string sid, string dc, out string domain,
+            out bool isGroup)
+        {
             domain = null;
+            isGroup = false;
 
             IntPtr binarySid;
             // The binary SID is allocated by the system only on success, so the early return here
@@ -263,12 +272,22 @@
                     return sid;
 
                 domain = domainName.ToString();
+                isGroup = IsGroup(use);
                 return name.ToString();
             }
             finally
             {
                 LocalFree(binarySid);
             }
+        }
+
+        static bool IsGroup(SID_NAME_USE use)
+        {
+            // An alias is a local group. Any other kind counts as not a group, including
+            // SidTypeUser and values outside the enum.
+            return use == SID_NAME_USE.SidTypeGroup ||
+                use == SID_NAME_USE.SidTypeAlias ||
+                use == SID_NAME_USE.SidTypeWellKnownGroup;
         }
 
         /// <summary>
